The training red dots only answer yes or no. For level-up, rank-up and star-up the check goes through the team's formation slots, and for office talents through the talent pages, but it stops at the first hit and discards where that hit was. A screen therefore cannot tell the player which warrior or which talent page is waiting. Let a screen ask for a target and get every formation slot or talent page behind its dot. Practice has no such breakdown and can stay yes or no. The existing yes/no answers must not change.

The red-dot check already knows more than it says. In CkeckTrain the level-up, rank-up and star-up cases walk batMan slot by slot, and the talent case walks OfficeTanlent entry by entry, yet each ends in a bare return true at its first hit. The slot index or the page number is in hand at that moment and is thrown away. That suits a dot on a menu, but it is too little for a screen that wants to point at the warrior or page in question.

Callers only use the boolean form today. The talent screen, for instance, asks for the OfficeTalent dot and stores the answer through SetDotFlag. A boolean is all it can get, so a mark on one page would mean repeating the talent rule outside this class. I want the rule to stay in one place and hand out the positions it finds.

The cause is structural. The rules live inside one switch, and the talent rule alone carries the God exception, the sum of spent points, the prerequisite loop and the cost tests. Adding collection there would put a second exit path into four inline blocks. I would rather move the rules into scans first and let the switch only choose between them.

Each scan takes a list that may be null. With null it returns true at the first hit, which is exactly what the present code does, so GetTrainDot and the refresh callback pay no more than now. With a list it runs to the end, adds each position and returns whether the list holds anything. The alternative is a separate collecting method beside the boolean one, but then two copies of every threshold have to agree, and they drift the first time somebody tunes a cost.

I also considered keeping the positions on the scroll cell next to mRedDot. The trouble is SetDotFlag: other code sets a flag to true directly, with no position to offer, so a stored list would soon disagree with its flag. Computing on request avoids that, and it matches GetTrainDot for a single target, which recomputes every time as well. The public entry point is GetDotSources, which clears the caller's list and runs the same check.

The three warrior cases share a walk but not their conditions, and those differences must survive. All of them skip WIdx 255. Level-up and star-up also skip WIdx 0, while rank-up checks it. Rank-up and star-up need Money above 1000, and level-up has no such gate. In ScanFormation I state these as two conditions, on target and Money before the loop and on WIdx inside it, so the asymmetry is visible instead of being spread over three loops.

Take a formation whose WIdx values are 0, 7, 255 and 12, where only 7 and 12 can rank up, with Money at 5000. The present lines return true on reaching slot 1 and never look at 12. Under the new lines the yes/no question still stops at slot 1 with true, while GetDotSources returns true with 1 and 3 in the list. With Money at exactly 1000 both forms give false, because the present test is strictly greater than 1000 and the new one refuses at 1000 or below, and the list comes back empty.

I report the slot index, not WIdx. The slot is a plain position in batMan, it is what a formation view most likely lays its icons out by, and a caller who wants the warrior can read it from the same formation. The doc comment has to say this clearly, since both are small numbers and easy to confuse.

For talents the natural position is the page, meaning OfficeType, which already indexes both TALENT_NEED_PAGE_LIMIT and GetJobSkill. Several talents on one page may qualify, so a page that is already in the list is skipped before its further entries are examined. The hits arrive in the table's enumeration order, so I sort the list at the end. Callers then get pages in ascending order however the table is arranged, and slots are ascending anyway.

A talent example: JobSkillPoint is 12, the only raised talent is at level 3, and Money is 2500. The spent total is 2+3+4, or 9, leaving 3 free points. Suppose two untouched talents of the player's job sit on opened pages 0 and 2 with no prerequisites. Each needs 2 points and 2000 Money, so both pass, while the level 3 talent would need 5 points and 8000 Money and fails. Today the answer is true at the first match. The new list is 0 and 2, and the boolean is still true. Each page is judged on its own: 3 points cannot buy both, and the list does not claim they can.

The spent-point sum, the opened-page test and the prerequisite test become small helpers, and the cost table becomes a static field, because the sum and the next-level cost both read it. I keep the sum as a ushort and let the free points take whatever type the subtraction gives, so the comparison is made on the same types as before. A prerequisite with level 0 or an Id below 1 still counts as met.

Some answers carry no positions. A God job returns false before the talent scan starts, and a player under the unlock level returns false before any scan, so both leave an empty list because clearing happens first. Practice is different: CheckWarriorPracticeDot gives only a boolean, so the result can be true with nothing in the list. I document that and do not invent a position, and a caller should trust the return value before the list.

Some follow-through is needed. The comment in GoToTarget refers to the God case in CkeckTrain, which moves into the talent scan, so it has to name the new place. Once every case in the switch returns, the final return false after it can never be reached and should go. The formation is also no longer fetched for talents or practice, which never used it. One thing still to check is that GetWarriorRankUpResult and the two dot queries have no lasting effect, because a full scan calls them for slots that used to be passed over after the first hit.

Tests should pin the yes/no answer and the list against the same state: Money at 1000 and 1001, WIdx 0 counted for rank-up only, 255 never counted, and two hits both reported. For talents they should cover two qualifying talents on one page giving that page once, pages coming back sorted, and a locked page left out. A list that already has entries must come back without them, and practice must return its boolean with an empty list.

@@ -3,6 +3,7 @@
  * per-type lists of scroll cells and also indexes each cell by its function target. GetCellCount
  * and TryGetCellData read the list chosen by ShowType. GoToTarget prepares WarriorSys and opens
  * the page for a target, and the red-dot methods decide per target whether an action is available.
+ * GetDotSources also tells which formation slots or talent pages are behind a target's dot.
  * InitData has to run before the other methods, because both dictionaries start empty and
  * everything else reads them. The red-dot flags live on the shared cell objects, so a flag set
  * through a target is seen by anyone reading the same cell through TryGetCellData.
@@ -134,7 +135,8 @@
                 break;
             case eTarget.OfficeTalent:
                 // Reads the player's warrior from the eOfficeType.Player slot. A God job shows a
-                // message instead of opening the talent page, matching the God case in CkeckTrain.
+                // message instead of opening the talent page, matching the God case in
+                // ScanOfficeTalent.
                 sSaveMan Role = Singleton<GPlayerData>.Inst.GetWarrior((byte)eOfficeType.Player);
                 if (Singleton<GData>.Inst.GetWarriorData((ushort)Role.ID).Job == (byte)eChapterOffice.God) { Singleton<GMessage>.Inst.ShowMessage(EMessageType.MidBox, GText.Get(980074));/*天尊無天賦武技可升級*/ }
                 else { MonoSingleton<UGUIManager>.Inst.NextPage(EUINum.OfficeTalent, 0); }
@@ -206,7 +208,7 @@
         {
             foreach (var item in mTargetToCell)
             {
-                if(CkeckTrain(item.Key))
+                if(CkeckTrain(item.Key, null))
                 {
                     item.Value.mRedDot = true;
                     mRetrun = true;
@@ -232,20 +234,31 @@
     public bool GetTrainDot(eTarget target)
     {
         // Recomputes the check each time; it neither reads nor updates the stored mRedDot flag.
-        return CkeckTrain(target);
+        return CkeckTrain(target, null);
+    }
+
+    /// <summary>取得紅點的所有來源位置</summary>
+    /// <param name="target">目標</param>
+    /// <param name="sources">先清空再填入, 由小到大: 伙伴升級/進化/升星為陣型格子索引(非WIdx), 職務天賦為頁索引</param>
+    /// <returns>與GetTrainDot(target)相同的結果</returns>
+    public bool GetDotSources(eTarget target, List<int> sources)
+    {
+        // WarriorPartice only has a yes/no answer, so it can return true with an empty list.
+        // Like GetTrainDot(target), this does not touch the stored mRedDot flag.
+        sources.Clear();
+        return CkeckTrain(target, sources);
     }
 
     /// <summary>
     /// 檢查時候有事件可以執行
     /// </summary>
     /// <param name="target">目標</param>
+    /// <param name="sources">null時找到第一個就返回, 否則記錄所有來源位置(需為空的List)</param>
     /// <returns>顯示紅點</returns>
-    private bool CkeckTrain(eTarget target)
-    {
-        // Every check reads the current team's formation. A player level below the target's unlock
-        // level returns false before any case runs, and only the five targets listed below have
-        // checks, so every other target is false.
-        var BattleFormation = Singleton<GPlayerData>.Inst.GetFormation(Singleton<GPlayerData>.Inst.GetNowTeam());
+    private bool CkeckTrain(eTarget target, List<int> sources)
+    {
+        // A player level below the target's unlock level returns false before any case runs, and
+        // only the five targets listed below have checks, so every other target is false.
         
         if( Singleton<GPlayerData>.Inst.Lv < GetFeaturesLv(target) )
         {
@@ -255,99 +268,11 @@
         switch (target)
         {
             case eTarget.WarriorLvUp: //伙伴升級
-                for (int i = 0; i < BattleFormation.batMan.Length; i++)
-                {
-                    // Slots with WIdx 255 or 0 are skipped; the first remaining slot that reports
-                    // a level-up dot returns true.
-                    if(BattleFormation.batMan[i].WIdx == 255)   continue;
-                    else if(BattleFormation.batMan[i].WIdx!=0 && Singleton<WarriorSys>.Inst.GetWarriorLvUpDot(BattleFormation.batMan[i].WIdx)) return true;
-                }
-                break;
             case eTarget.WarriorRank: //伙伴進化
-                if (Singleton<GPlayerData>.Inst.Money > 1000) //如果interger超過會爆掉，所以到達600w多以後都會誤認可升階QQ
-                {
-                #region  新增判斷
-                    // Runs only when Money is above 1000. Unlike the level-up check, slots with
-                    // WIdx 0 are checked here.
-                    for (int i = 0; i < BattleFormation.batMan.Length; i++)
-                    {
-                        if(BattleFormation.batMan[i].WIdx == 255)   continue;
-                        if (Singleton<WarriorSys>.Inst.GetWarriorRankUpResult(BattleFormation.batMan[i].WIdx, true)) return true;
-                    }
-                    #endregion
-                }
-                break;
-            case eTarget.OfficeTalent://職務天賦
-                var Role = Singleton<GPlayerData>.Inst.GetWarrior((byte)eOfficeType.Player);
-                var RolesWarrior = Singleton<GData>.Inst.GetWarriorData((ushort)Role.ID);
-                if (RolesWarrior.Job == (byte)eChapterOffice.God)
-                {
-                    return false;//天尊無紅點
-                }
-                // Totals the points already spent on the first five talent pages that the player's
-                // level has opened. A skill at level L has cost SkillPointUse[0] through
-                // SkillPointUse[L-1]; for example, level 3 cost 2+3+4 = 9.
-                ushort SumPoint = 0;
-                byte[] SkillPointUse = new byte[10] { 2, 3, 4, 5, 6, 6, 7, 7, 8, 8 };
-                for (byte i = 0; i < 5; i++)
-                {
-                    if (Singleton<GPlayerData>.Inst.Lv < GConst.TALENT_NEED_PAGE_LIMIT[i]) continue;//判斷開啟頁面權限
-
-                    var JobSkill = Singleton<GPlayerData>.Inst.GetJobSkill(i);
-                    for (int j = 0; j < JobSkill.lv.Length; j++)//每頁的特技
-                    {
-                        for (int k = 0; k < JobSkill.lv[j]; k++)
-                        {
-                            SumPoint += SkillPointUse[k];
-                        }
-                    }
-                }//已使用天賦點數
-                // Returns true at the first talent of the role's job that meets all of these: its
-                // page is opened, its PagePos is nonzero, it is below Lvlimlt, its requirements
-                // are met, and its next level is affordable in both points and Money.
-                foreach (var item in Singleton<GData>.Inst.OfficeTanlent)
-                {
-                    if (item.Value.OfficeID != RolesWarrior.Job ||//找到目前ROLE職位專精天賦
-                        item.Value.PagePos == 0 ||//PAGE為(無重要天賦)
-                        Singleton<GPlayerData>.Inst.Lv < GConst.TALENT_NEED_PAGE_LIMIT[item.Value.OfficeType]) continue;//判斷開啟頁面權限
-                    sJobSkillPage JobSkill = Singleton<GPlayerData>.Inst.GetJobSkill(item.Value.OfficeType);
-
-                    if (JobSkill.lv[item.Value.PagePos - 1] >= item.Value.Lvlimlt) continue;//天賦滿等
-                    bool checker = true;
-                    for (int i = 0; i < item.Value.Require.Length; i++)//要開啟此職務專精前置條件
-                    {
-                        if (item.Value.Require[i].Lv == 0) continue;//前置天賦需求等級0無條件開啟
-                        if (item.Value.Require[i].Id <= 0) continue;//前置天賦ID<1無條件開啟
-                        // PagePos and Require Id are 1-based positions in the lv array of the
-                        // talent's own page, hence the -1.
-                        if (JobSkill.lv[item.Value.Require[i].Id - 1] < item.Value.Require[i].Lv) { checker = false; break; }
-                    }
-                    if (!checker) continue;//未滿足前置天賦
-                    // The free points are JobSkillPoint minus SumPoint. The next level costs
-                    // SkillPointUse at the current level, so a talent at level 2 needs 4 free
-                    // points.
-                    if (Singleton<GPlayerData>.Inst.JobSkillPoint - SumPoint < SkillPointUse[JobSkill.lv[item.Value.PagePos - 1]]) continue;//可使用天賦點數
-                    // Money needed is 2000 times the next level; for example, raising a level-2
-                    // talent to 3 needs 6000.
-                    if (2000 * (1 + JobSkill.lv[item.Value.PagePos - 1]) > Singleton<GPlayerData>.Inst.Money) continue;//猛將令足夠
-                    return true;
-
-                }
-                break;
-            case eTarget.WarriorStar://技能升級
-                if (Singleton<GPlayerData>.Inst.Money > 1000) //如果interger超過會爆掉，所以到達600w多以後都會誤認可升階QQ
-                {
-                    #region  新增判斷
-                    for (int i = 0; i < BattleFormation.batMan.Length; i++)
-                    {
-                        // Both 255 and 0 are skipped for the star check, and it also runs only
-                        // when Money is above 1000.
-                        if(BattleFormation.batMan[i].WIdx == 255 || BattleFormation.batMan[i].WIdx==0) continue;
-                        if (Singleton<WarriorSys>.Inst.GetWarriorStarUpDot(BattleFormation.batMan[i].WIdx)) return true;
-                    }
-                    #endregion
-                }
-                break;
+            case eTarget.WarriorStar: //技能升級
+                return ScanFormation(target, sources);
+            case eTarget.OfficeTalent: //職務天賦
+                return ScanOfficeTalent(sources);
             case eTarget.WarriorPartice://修行
                 // The result comes straight from WarriorSys; the GameObject overload calls
                 // SetWarriorPracticeNum before its callback reaches this case.
@@ -355,7 +280,87 @@
             default:
                 return false;
         }
-        return false;
+    }
+
+    /// <summary>檢查目前隊伍陣型中可升級/進化/升星的伙伴, 來源為陣型格子索引</summary>
+    private bool ScanFormation(eTarget target, List<int> sources)
+    {
+        // Rank-up and star-up run only when Money is above 1000; level-up has no such limit.
+        if (target != eTarget.WarriorLvUp && Singleton<GPlayerData>.Inst.Money <= 1000) //如果interger超過會爆掉，所以到達600w多以後都會誤認可升階QQ
+        {
+            return false;
+        }
+
+        var BattleFormation = Singleton<GPlayerData>.Inst.GetFormation(Singleton<GPlayerData>.Inst.GetNowTeam());
+        for (int i = 0; i < BattleFormation.batMan.Length; i++)
+        {
+            // WIdx 255 is always skipped; WIdx 0 is checked for rank-up only.
+            var WIdx = BattleFormation.batMan[i].WIdx;
+            if (WIdx == 255) continue;
+            if (WIdx == 0 && target != eTarget.WarriorRank) continue;
+
+            bool hit = false;
+            switch (target)
+            {
+                case eTarget.WarriorLvUp:
+                    hit = Singleton<WarriorSys>.Inst.GetWarriorLvUpDot(WIdx);
+                    break;
+                case eTarget.WarriorRank:
+                    hit = Singleton<WarriorSys>.Inst.GetWarriorRankUpResult(WIdx, true);
+                    break;
+                case eTarget.WarriorStar:
+                    hit = Singleton<WarriorSys>.Inst.GetWarriorStarUpDot(WIdx);
+                    break;
+            }
+            if (!hit) continue;
+            if (sources == null) return true;//只問有無, 不需往下找
+            sources.Add(i);
+        }
+        return sources != null && sources.Count > 0;
+    }
+
+    /// <summary>檢查主角職務可升級的天賦, 來源為天賦頁索引</summary>
+    private bool ScanOfficeTalent(List<int> sources)
+    {
+        var Role = Singleton<GPlayerData>.Inst.GetWarrior((byte)eOfficeType.Player);
+        var RolesWarrior = Singleton<GData>.Inst.GetWarriorData((ushort)Role.ID);
+        if (RolesWarrior.Job == (byte)eChapterOffice.God)
+        {
+            return false;//天尊無紅點
+        }
+
+        var FreePoint = Singleton<GPlayerData>.Inst.JobSkillPoint - GetUsedTalentPoint();//可使用天賦點數
+        foreach (var item in Singleton<GData>.Inst.OfficeTanlent)
+        {
+            if (item.Value.OfficeID != RolesWarrior.Job ||//找到目前ROLE職位專精天賦
+                item.Value.PagePos == 0 ||//PAGE為(無重要天賦)
+                !IsTalentPageOpen(item.Value.OfficeType)) continue;//判斷開啟頁面權限
+            if (sources != null && sources.Contains(item.Value.OfficeType)) continue;//此頁已記錄
+
+            // PagePos is a 1-based position in the lv array of the talent's page, hence the -1.
+            sJobSkillPage JobSkill = Singleton<GPlayerData>.Inst.GetJobSkill(item.Value.OfficeType);
+            var NowLv = JobSkill.lv[item.Value.PagePos - 1];
+            if (NowLv >= item.Value.Lvlimlt) continue;//天賦滿等
+
+            bool checker = true;
+            for (int i = 0; i < item.Value.Require.Length; i++)//要開啟此職務專精前置條件
+            {
+                if (!IsTalentRequireMet(JobSkill, item.Value.Require[i].Id, item.Value.Require[i].Lv)) { checker = false; break; }
+            }
+            if (!checker) continue;//未滿足前置天賦
+
+            // A talent at level 2 needs 4 free points and, at 2000 times the next level, 6000
+            // Money. Each talent is judged on its own, not together with the others found.
+            if (FreePoint < TalentPointUse[NowLv]) continue;
+            if (2000 * (1 + NowLv) > Singleton<GPlayerData>.Inst.Money) continue;//猛將令足夠
+
+            if (sources == null) return true;//只問有無, 不需往下找
+            sources.Add(item.Value.OfficeType);
+        }
+
+        if (sources == null) return false;
+        sources.Sort();//表格順序不一定依頁排列
+        return sources.Count > 0;
     }
 
     /// <summary>清除所有紅點</summary>
@@ -381,6 +386,41 @@
         }
     }
 
+
+    /// <summary>天賦頁是否已依主角等級開啟</summary>
+    private bool IsTalentPageOpen(int page)
+    {
+        return Singleton<GPlayerData>.Inst.Lv >= GConst.TALENT_NEED_PAGE_LIMIT[page];
+    }
+
+    /// <summary>已開啟頁面中已使用的天賦點數</summary>
+    private ushort GetUsedTalentPoint()
+    {
+        // A talent at level L has cost TalentPointUse[0] through TalentPointUse[L-1]; for example,
+        // level 3 cost 2+3+4 = 9.
+        ushort SumPoint = 0;
+        for (byte i = 0; i < TALENT_PAGE_COUNT; i++)
+        {
+            if (!IsTalentPageOpen(i)) continue;
+
+            var JobSkill = Singleton<GPlayerData>.Inst.GetJobSkill(i);
+            for (int j = 0; j < JobSkill.lv.Length; j++)//每頁的特技
+            {
+                for (int k = 0; k < JobSkill.lv[j]; k++)
+                {
+                    SumPoint += TalentPointUse[k];
+                }
+            }
+        }
+        return SumPoint;
+    }
+
+    /// <summary>是否滿足單一前置天賦, id為同頁lv陣列中從1開始的位置</summary>
+    private bool IsTalentRequireMet(sJobSkillPage page, int id, int lv)
+    {
+        if (lv == 0 || id <= 0) return true;//前置天賦需求等級0或ID<1無條件開啟
+        return page.lv[id - 1] >= lv;
+    }
 
     /// <summary>卷軸cell的事件目標</summary>
     public enum eTarget
@@ -449,6 +489,12 @@
         }
     }
 
+    /// <summary>計算已使用點數的天賦頁數</summary>
+    private const byte TALENT_PAGE_COUNT = 5;
+
+    /// <summary>天賦由索引等級升到下一級所需點數</summary>
+    private static readonly byte[] TalentPointUse = new byte[10] { 2, 3, 4, 5, 6, 6, 7, 7, 8, 8 };
+
     /// <summary>依類別分類的資料</summary>
     private Dictionary<byte, List<TrainScrollCellData>> mScrollCelDatas =
         new Dictionary<byte, List<TrainScrollCellData>>();
